The calendar's working-day count, nominal-hours total and first-working-day lookup always reflect days as changed by users, although each day also stores its norm values. Let callers ask for the norm figures as well, so both can be compared; existing calls must keep their results.

All three period queries read only the current state of a day. DajSumeDniNomDlaKalIOkresu counts rows whose RodzajDnia equals the working symbol, DajSumeGodzNomDlaKalIOkresu sums GodzNom, and DajPierwszyDzienRoboczyDlaKalIOkresu tests RodzajDnia on each row. The table also has RodzajDniaNorma and GodzNomNorma, which hold the same information before user changes, but none of these three methods can use them. Anyone who needs the norm for a period has to fetch the rows and repeat the counting outside.

I want one optional flag, off by default, at the end of each of the three signatures, and it only selects which column is read. Separate norm methods would duplicate the period conditions and the loop, and the two variants could then drift apart. Payroll code calls the hours total, and other code calls the day count and the first-day lookup with today's arguments, so those calls have to compile and mean what they mean now. An optional parameter is allowed after the out parameter, so the lookup can take it too. The column name is chosen from two fixed literals, while the calendar number, dates and symbol remain query parameters.

Take a week with five working days of 8 hours by the norm, where a user has turned Monday into a day off with 0 hours. Today the count gives 4, the total 32 and the first working day is Tuesday. With the flag off these stay the same; with it on they become 5, 40 and Monday.

A period without any dates still gives a count of 0, a total of 0 through coalesce, and false from the lookup, whichever column is read. A row with an empty norm kind does not match the working symbol, so it is not treated as working. A test should pin the week above in both modes, plus an unmodified week where both modes agree. All three methods need the option together, because a norm day count set beside changed hours would be misleading.

@@ -65,29 +65,34 @@
                 Razem(P(nrKal, DbType.Int32), P(dataOd.Date, DbType.DateTime), P(dataDo.Date, DbType.DateTime)));
         }
 
-        /// <summary>Liczba dni roboczych (nominalnych) kalendarza nrKal od dataOd do dataDo włącznie.</summary>
-        public static int DajSumeDniNomDlaKalIOkresu(int nrKal, DateTime dataOd, DateTime dataDo)
+        /// <summary>Liczba dni roboczych (nominalnych) kalendarza nrKal od dataOd do dataDo włącznie; wgNormy - wg normy, bez zmian
+        /// użytkownika.</summary>
+        public static int DajSumeDniNomDlaKalIOkresu(int nrKal, DateTime dataOd, DateTime dataDo, bool wgNormy = false)
         {
-            return baza.PolDajInt("select count(*) from KPKalenDaty where NrKal=@0 AND DataDD>=@1 AND DataDD<=@2 AND RodzajDnia=@3",
+            string kolumna = wgNormy ? "RodzajDniaNorma" : "RodzajDnia";
+            return baza.PolDajInt("select count(*) from KPKalenDaty where NrKal=@0 AND DataDD>=@1 AND DataDD<=@2 AND " + kolumna + "=@3",
                 Razem(P(nrKal, DbType.Int32), P(dataOd.Date, DbType.DateTime), P(dataDo.Date, DbType.DateTime), P(RodzajDnia.Roboczy.Symbol, DbType.AnsiString)));
         }
 
-        /// <summary>Suma godzin nominalnych kalendarza nrKal od dataOd do dataDo włącznie.</summary>
-        public static decimal DajSumeGodzNomDlaKalIOkresu(int nrKal, DateTime dataOd, DateTime dataDo)
+        /// <summary>Suma godzin nominalnych kalendarza nrKal od dataOd do dataDo włącznie; wgNormy - wg normy, bez zmian
+        /// użytkownika.</summary>
+        public static decimal DajSumeGodzNomDlaKalIOkresu(int nrKal, DateTime dataOd, DateTime dataDo, bool wgNormy = false)
         {
-            DataTable dt = baza.PolDajDT_DA("select coalesce(sum(GodzNom), 0) from KPKalenDaty where NrKal=@0 AND DataDD>=@1 AND DataDD<=@2",
+            string kolumna = wgNormy ? "GodzNomNorma" : "GodzNom";
+            DataTable dt = baza.PolDajDT_DA("select coalesce(sum(" + kolumna + "), 0) from KPKalenDaty where NrKal=@0 AND DataDD>=@1 AND DataDD<=@2",
                 Razem(P(nrKal, DbType.Int32), P(dataOd.Date, DbType.DateTime), P(dataDo.Date, DbType.DateTime)));
             return Convert.ToDecimal(dt.Rows[0][0]);
         }
 
         /// <summary>Pierwszy dzień roboczy kalendarza nrKal od dataOd do dataDo (null, gdy żadnego); false, gdy kalendarz nie ma w tym
-        /// okresie żadnej daty.</summary>
-        public static bool DajPierwszyDzienRoboczyDlaKalIOkresu(int nrKal, DateTime dataOd, DateTime dataDo, out DateTime? dzien)
+        /// okresie żadnej daty; wgNormy - wg normy, bez zmian użytkownika.</summary>
+        public static bool DajPierwszyDzienRoboczyDlaKalIOkresu(int nrKal, DateTime dataOd, DateTime dataDo, out DateTime? dzien, bool wgNormy = false)
         {
             dzien = null;
+            string kolumna = wgNormy ? "RodzajDniaNorma" : "RodzajDnia";
             DataTable dt = DajWierszeZaOkres(nrKal, dataOd, dataDo);
             foreach (DataRow dr in dt.Rows)
-                if (!dzien.HasValue && Convert.ToString(dr["RodzajDnia"]) == RodzajDnia.Roboczy.Symbol)
+                if (!dzien.HasValue && Convert.ToString(dr[kolumna]) == RodzajDnia.Roboczy.Symbol)
                     dzien = Convert.ToDateTime(dr["DataDD"]);
             return dt.Rows.Count > 0;
         }
